The list box dialog tells the service about a selection only when the user clicks or double-clicks an item. Someone who works from the keyboard can move the highlight, but the service never hears of it, and nothing they press stands in for a double-click.

Selecting an item from the keyboard should send the same ClickNotify a click sends, once for the item the user stops on rather than for every item passed. Pressing Enter should send DoubleClickNotify once per press. Selections the service makes itself must still send nothing, and mouse behaviour must stay as it is.

The form has two ways of telling the service what the user did: listBox1_Click posts a ClickNotify and listBox1_DoubleClick posts a DoubleClickNotify, each with the selected index and its text. Both are mouse gestures. A WinForms list box also lets the arrow keys, Home, End, the page keys and typed letters move the selection, and none of those raises Click. So the highlight on screen and what the service was last told can drift apart, and Enter on a highlighted item does nothing for the service at all.

The obvious hook is SelectedIndexChanged, but it is the wrong one here. UpdateList and AddItem both assign SelectedIndex so that the last item ends up selected, and that assignment raises the same event as a user's move. The service would get a ClickNotify for every selection it made itself. The event also fires for each item passed while an arrow key is held down, which would flood the port with entries the user never meant to choose.

I prefer to look at the selection when a key comes up. By then the list box has already dealt with the key press, so SelectedIndex holds the place where the user stopped. Holding Down through twenty items gives twenty selection changes but one release, and therefore one message. It also covers every key that moves the selection without my listing them, typed letters included.

A key release alone does not say whether anything moved, since Ctrl or Tab coming up looks much the same. The form therefore has to remember which selection the service already knows about. I keep that in _reportedIndex, which starts at -1 to match an empty box with no selection. On release, a SelectedIndex that differs from it is a move still to be posted, and an equal one is silence.

Take a list of Start, Stop and Pause sent through UpdateList. The selection lands on index 2. Today, pressing Up moves the highlight to index 1 and posts nothing, and Enter after that posts nothing either. With the new handlers, UpdateList leaves _reportedIndex at 2, the release of Up finds 1, and a ClickNotify goes out with Index 1 and Value "Stop". Enter then sends a DoubleClickNotify with the same index and value.

That only works if everything that changes the selection on the service's behalf keeps the remembered index in step. UpdateList copies SelectedIndex after its conditional selection, which also covers an empty ListData, where the result is -1. AddItem copies it after selecting the new entry. Clear sets it to -1. If either of the first two were missed, the next unrelated key release would report the service's own selection back to it as though the user had made it.

RemoveAt needs more care, because removing an item can shift the selected index without the user doing anything. If the selection was already known before the removal, I take whatever index the box has afterwards as known. If a move was still waiting for its key release, I set the remembered index to -1, so that the release is sure to report it. Suppose the known index is 2, the user is holding Down at 3, and the service removes item 0: the selected item probably slides to index 2, and a plain comparison with the old 2 would lose the move.

The order of statements in RemoveAt matters too. The index goes straight to the item collection, and a bad one throws there today. I compute the known-or-not flag before the call and assign the field only after it, so a failed removal throws the same exception as now and leaves the remembered index alone.

Enter could be handled when it goes down, but a held key repeats its key-down event, and the service would receive a run of double-clicks. Acting on the release gives one message per press with no extra bookkeeping for repeats. The risk on that side is a release that belongs to another window, for instance when a dialog is closed with Enter and focus returns here before the key comes up. The _enterPressed flag guards against this: only a release whose press was seen by this list box counts.

The flag compares KeyData with plain Enter, so Alt+Enter and similar combinations are not taken as a double-click. Pressing another key while Enter is held also clears it, which I find acceptable. If an arrow move is still unreported when Enter is released, only the DoubleClickNotify is sent, since it carries the same index and text and marks the selection as known.

Focus can leave while a key is still down, and then the release goes elsewhere. Without further handling the selection would stay unreported until some later key came up in this box. I therefore treat losing focus as the end of the gesture: the pending Enter is dropped and any unreported move is posted. When nothing moved, the two indexes agree and nothing is sent.

The click and double-click handlers build identical requests and differ only in the message they wrap them in. Now that each report must also record the index as known, a third and fourth copy of that block would be an invitation to forget one. I move it into a single ReportSelection method that takes the kind of gesture. The check for SelectedIndex of at least 0 goes with it, so a click with no selection still sends nothing, and a mouse click posts even when the item is the one already known.

The new handlers are attached in the constructor, after InitializeComponent has created the list box and after _mainPort is set. The Click and DoubleClick handlers keep their names, because they are probably hooked up in the designer half of this partial class. The service's calls, such as _form.UpdateList(update.Body) and _form.RemoveAt(update.Body.Index), need no change. What it will notice is more traffic on its port: ClickNotify and DoubleClickNotify now arrive for keyboard use as well, in their existing shape.

A test should pin down that one arrow press yields one ClickNotify with the new index and text, that several key-downs followed by one release yield only the final item, and that moving away and back before releasing yields none. It should also check that AddItem followed by an unrelated key release is silent, that a held Enter gives one DoubleClickNotify, and that an Enter release without a press gives none. The RemoveAt case during a held key deserves its own check, since it depends on how the box shifts its selection.

@@ -3,7 +3,8 @@
  * public methods, and the form reports user selections back. UpdateList and AddItem leave the last
  * item selected. GetList and GetItem read items back as strings. Clicks and double-clicks post
  * ClickNotify or DoubleClickNotify, carrying the selected index and value, to the port given at
- * construction. GetItem and SelectedItem return an empty string instead of failing when there is
+ * construction. Moving the selection from the keyboard counts as a click and Enter as a
+ * double-click. GetItem and SelectedItem return an empty string instead of failing when there is
  * nothing at the requested position.
  */
 using System;
@@ -24,10 +25,25 @@
     {
         private ListBoxDialogOperations _mainPort;
 
+        /// <summary>
+        /// The selection the service already knows about, because it made it or was sent it. A
+        /// different SelectedIndex is a user's move that has not been posted yet.
+        /// </summary>
+        private int _reportedIndex = -1;
+
+        /// <summary>
+        /// Set while Enter is held after going down in this list box, so that a release belonging
+        /// to another window is not taken for a double-click.
+        /// </summary>
+        private bool _enterPressed;
+
         public ListBoxForm(ListBoxDialogOperations mainPort)
         {
             this.InitializeComponent();
             _mainPort = mainPort;
+            this.listBox1.KeyDown += this.listBox1_KeyDown;
+            this.listBox1.KeyUp += this.listBox1_KeyUp;
+            this.listBox1.LostFocus += this.listBox1_LostFocus;
         }
 
         /// <summary>
@@ -45,6 +61,7 @@
             {
                 this.listBox1.SelectedIndex = this.listBox1.Items.Count -1;
             }
+            _reportedIndex = this.listBox1.SelectedIndex;
         }
 
         /// <summary>
@@ -54,6 +71,7 @@
         {
             this.listBox1.Items.Add(str);
             this.listBox1.SelectedIndex = listBox1.Items.Count -1;
+            _reportedIndex = this.listBox1.SelectedIndex;
         }
 
         public void SetWinformTitle(string str)
@@ -67,12 +85,17 @@
         /// </summary>
         public void RemoveAt(int ind)
         {
+            bool reported = (this.listBox1.SelectedIndex == _reportedIndex);
             this.listBox1.Items.RemoveAt(ind);
+            // The removal may shift the selection. A move still waiting for its key release must
+            // stay unreported, so it is compared with -1 from here on.
+            _reportedIndex = reported ? this.listBox1.SelectedIndex : -1;
         }
 
         public void Clear()
         {
             this.listBox1.Items.Clear();
+            _reportedIndex = -1;
         }
 
         /// <summary>
@@ -123,35 +146,85 @@
         }
 
         /// <summary>
-        /// Posts only when an item is selected; a click that leaves no selection sends nothing.
+        /// Posts on every click, even when the clicked item was already the selection.
         /// </summary>
         private void listBox1_Click(object sender, EventArgs e)
+        {
+            this.ReportSelection(false);
+        }
+
+        private void listBox1_DoubleClick(object sender, EventArgs e)
+        {
+            this.ReportSelection(true);
+        }
+
+        private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            _enterPressed = (e.KeyData == System.Windows.Forms.Keys.Enter);
+        }
+
+        /// <summary>
+        /// Reports on release rather than on press, because a held key repeats its press. Holding
+        /// an arrow key therefore posts only the item it stops on, and holding Enter posts once.
+        /// </summary>
+        private void listBox1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (_enterPressed && (e.KeyCode == System.Windows.Forms.Keys.Enter))
+            {
+                _enterPressed = false;
+                this.ReportSelection(true);
+            }
+            else
+            {
+                this.ReportMove();
+            }
+        }
+
+        /// <summary>
+        /// A key still held when the focus leaves is released elsewhere, so its move is reported
+        /// here and a pending Enter is dropped.
+        /// </summary>
+        private void listBox1_LostFocus(object sender, EventArgs e)
+        {
+            _enterPressed = false;
+            this.ReportMove();
+        }
+
+        /// <summary>
+        /// Posts a click only when the selection is not the one the service already knows.
+        /// </summary>
+        private void ReportMove()
+        {
+            if (this.listBox1.SelectedIndex != _reportedIndex)
+            {
+                this.ReportSelection(false);
+            }
+        }
+
+        /// <summary>
+        /// Posts only when an item is selected. Both gestures send the same index and value, and
+        /// the receiver tells them apart by message type.
+        /// </summary>
+        private void ReportSelection(bool doubleClick)
         {
             if (this.listBox1.SelectedIndex >= 0)
             {
                 ClickNotifyRequest request = new ClickNotifyRequest();
                 request.Index = this.listBox1.SelectedIndex;
                 request.Value = this.listBox1.Items[this.listBox1.SelectedIndex].ToString();
-                _mainPort.Post(
-                    new ClickNotify(request)
-                );
-            }
-        }
-
-        /// <summary>
-        /// Sends the same index and value as a click but as a DoubleClickNotify, so the receiver
-        /// tells the two gestures apart by message type.
-        /// </summary>
-        private void listBox1_DoubleClick(object sender, EventArgs e)
-        {
-            if (this.listBox1.SelectedIndex >= 0)
-            {
-                ClickNotifyRequest request = new ClickNotifyRequest();
-                request.Index = this.listBox1.SelectedIndex;
-                request.Value = this.listBox1.Items[this.listBox1.SelectedIndex].ToString();
-                _mainPort.Post(
-                    new DoubleClickNotify(request)
-                );
+                _reportedIndex = this.listBox1.SelectedIndex;
+                if (doubleClick)
+                {
+                    _mainPort.Post(
+                        new DoubleClickNotify(request)
+                    );
+                }
+                else
+                {
+                    _mainPort.Post(
+                        new ClickNotify(request)
+                    );
+                }
             }
         }
     }
